The audio signal measure response converter trusts the number of frequencies in the message without comparing it to the length that the same subblock declares. A count too large for the subblock can yield points built from bytes that are not part of it, or an unhelpful index error. A count with the top bit set silently gives an empty result that looks like a valid measurement. Such responses should be rejected as invalid data, with an error trace giving the sizes. Consistent responses, including ones with no points, must convert as they do today.

The converter reads the subblock's declared length into `length` and then makes no use of it. The number of points comes from bytes 10 and 11, and the loop over `NumberOfFreqPoints` takes that value as its only bound. The message therefore carries two statements about its own size, and the code believes one of them without looking at the other. If they disagree, the result depends on how many bytes happen to follow in the array, which says nothing about the measurement.

There is a second fault in the same read. The comment above it describes the field as a uint16, but it is decoded with `MsLsToWord`, the signed variant. Any count from 0x8000 upwards becomes negative, the loop condition is false at once, and the caller gets an `AudioSignalMeasureResponse` with an empty list. That is worse than a failure, because an empty list is also what a genuine count of zero gives. Decoding with `UMsLsToWord` matches the documented type and lets the size check see the real number.

Take a subblock that declares 28 bytes and holds two points: 12 bytes before the points and 8 for each. Suppose its count says 3. Today the third point starts at offset 28, just past the declared end. If the array goes on, a third point is made from foreign bytes; if it stops there, an index error comes out. With the new check the three points need 12 + 24 - 2 = 34 bytes, 34 is more than 28, and the response is refused with both numbers in the message. For a count of 0x8000, today's value is -32768 and the list is empty; the new value is 32768, which needs 262154 bytes and can never fit a 16-bit length.

I use the smaller of `length` and `bytes.Length` as the space available. The array size alone would miss the case where more data follows the subblock, and the declared length alone would still allow an index error when the message is cut short. I do not clamp the count to what fits: a shortened list would look like a complete measurement, and the person comparing levels per frequency would have no sign that some were dropped.

I also do not demand that the length equals the computed size. The comment on the count gives 8 as its example value, and eight points need only 74 bytes by this calculation, so a longer subblock with spare room at the end is quite plausible. Spare room is harmless, so only a shortfall is an error.

The last two bytes of each point are padding. A response that stops right after the last channel value has all its data and converts today, so the needed size leaves out that final pad. The subtraction only makes sense when there is at least one point, hence the condition on `NumberOfFreqPoints`. With a count of zero the only requirement is the 12 bytes before the points, and that is checked earlier, before the status fields and the count are read.

One consequence deserves care: a response with a failing status and an inconsistent count now ends in an exception, so the caller does not receive the status. I accept that, since a subblock whose sizes contradict each other is not a trustworthy source for its other fields either. I am also assuming that the declared length counts from the start of the subblock, header included. That is probably so, but it should be checked against a real message, because a length that left the header out would make tightly packed responses look too short.

Both checks go through one small private method, so the trace and the exception text are made in the same way. It throws `InvalidDataException`, the natural type for a malformed message, and I document it on `ToResponseSublock`. The trace source is assigned at the very start of that method, so it is ready by the time a check runs. The converter is registered for subblock 5638 with a parameterless constructor, and neither that nor the public signature needs to change. Arrays too short to hold even the id and the length still fail with an index error; I leave that alone.

Tests should pin down the boundary from both sides. Two points with a declared length of 28 convert, and so do two points with a length of 26, where only the final pad is absent; a length of 25 is refused. A count of zero with length 12 gives an empty list, while a count of 0x8000 throws. One more case should have extra bytes after the subblock and a count one too high, since that one also passes unnoticed today.

@@ -12,12 +12,30 @@
         private global::Nokia.Marvin.Utilities.MarvinTraceSource trace;
 
         /// <summary>
+        /// Number of bytes in the subblock before the first point.
+        /// </summary>
+        private const uint FixedPartLength = 12;
+
+        /// <summary>
+        /// Number of bytes used by one point, pad included.
+        /// </summary>
+        private const uint PointLength = 8;
+
+        /// <summary>
+        /// Number of pad bytes at the end of each point.
+        /// </summary>
+        private const uint PointPadLength = 2;
+
+        /// <summary>
         /// Performs data conversion from <see cref="System.Byte">byte arrrays</see>
         /// to <see cref="Nokia.NtaBlockLibrary.ResponseSubBlock">ResponseSubBlock</see>,
         /// and return final message to Client.
         /// </summary>
         /// <param name="bytes">ISI message.</param>
         /// <returns>結果のResponseSubBlockオブジェクト。</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The subblock id is wrong, or the subblock is too short for its content.
+        /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             trace = new global::Nokia.Marvin.Utilities.MarvinTraceSource(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -40,6 +58,10 @@
             uint length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
+            //bytes after the declared length do not belong to this subblock
+            uint available = Math.Min(length, (uint)bytes.Length);
+            CheckFits(FixedPartLength, available);
+
             //4-5  uint16 Status - Status of the operation - SubBlockHeader.ReturnValue
             short Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -53,8 +75,14 @@
             index += 2;
 
             //10-11  8    uint16 SignalMeasurementResp.NumberOfFrequencies
-            int NumberOfFreqPoints = HelperFunctions.MsLsToWord(bytes[10], bytes[11]);
+            int NumberOfFreqPoints = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+
+            //the pad after the last point carries no data, so it may be missing
+            if (NumberOfFreqPoints > 0)
+            {
+                CheckFits(FixedPartLength + (uint)NumberOfFreqPoints * PointLength - PointPadLength, available);
+            }
 
             List<AudioPoint> AudioPoints = new List<AudioPoint>();
 
@@ -74,6 +102,23 @@
             AudioSignalMeasureResponse STb = new AudioSignalMeasureResponse((int)Status, (int)Info, AudioPoints);
 
             return STb;
+        }
+
+        /// <summary>
+        /// Checks that the content of the subblock fits in the bytes that belong to it.
+        /// </summary>
+        /// <param name="needed">Bytes needed, counted from the start of the subblock.</param>
+        /// <param name="available">Bytes that belong to the subblock.</param>
+        private void CheckFits(uint needed, uint available)
+        {
+            if (needed > available)
+            {
+                string message = string.Format("Subblock too short, {0} bytes needed but {1} available", needed, available);
+                trace.TraceError("In {0}, there is invalid subblock length: {1}",
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        message);
+                throw (new System.IO.InvalidDataException(message));
+            }
             
         }
     }
